The pause menu only responds to mouse clicks. There is no way to close it or flip the sound settings from the keyboard. The only way back into the game is to click the small resume button, which feels clumsy, especially since the mouse is not otherwise needed to play.

While the menu is open, it should be possible to:
- resume with Escape,
- toggle sound effects with S,
- toggle music with M.

Each of these keys should be changeable per scene from the inspector, and it should be possible to switch any one of them off. A key press in the same frame that opens the menu must not immediately close it again.

Right now `Update` does one thing. When `Input.GetMouseButtonUp(0)` fires while `buttonsEnabled` is true, it tests the click position against each button's `pixelInset` in turn and handles the first hit. The keyboard is never read. The menu can only be left by clicking the resume, restart or main menu rectangle, and sound can only be changed by clicking the two small sound buttons on the bottom row.

The music toggle is already written out twice. It appears once in the music button branch of `Update`, and once in `Start`, where a saved `MusicOn` of 0 is restored by repeating what a click does. That sequence is: send `MuteMusic` to the sound board, flip `musicButton.texture` between `musicOnTexture` and `musicOffTexture`, and write the matching `MusicOn` pref. The sfx branch is a smaller if/else choosing between `Mute` and `UnMute` based on `allSfxMuted`. A keyboard path would make a third copy of each.

So I will pull these into two private methods, `ToggleSfx` and `ToggleMusic`, with the bodies moved over unchanged. The mouse branches, the keyboard branches and the restore in `Start` will all call them. The comment in `Start` already says the restore does "the same toggle the music button does on click". With a shared method that comment becomes literally true, so it can stay.

Resume from the keyboard does exactly what the resume click does: send `UnPause` to `mouseReader` and call `Disable()`. That is only two lines, so I will repeat them rather than add another method.

For the keys I will add three public `KeyCode` fields, `resumeKey`, `sfxKey` and `musicKey`, defaulting to Escape, S and M. Because they are public, a scene can rebind them in the inspector. Components built from code also get the defaults through the field initializers; the level setup that fills in this component's button fields leaves the keys alone and will simply get the defaults. To turn a shortcut off, a scene sets it to `KeyCode.None`. A small `KeyPressed` helper checks for `None` explicitly before calling `Input.GetKeyDown`, so that behaviour does not depend on how Unity treats `None`.

The keyboard block hangs off the existing mouse `if` as an `else if` that re-checks `buttonsEnabled`. This means a frame with a mouse-up never also runs a shortcut, so a click on the sfx button plus S in the same frame cannot toggle twice and cancel out. `Update` keeps running with `Time.timeScale` at 0, so the keys work while paused, just as clicks do.

The main edge case is the key that opens the menu. Pausing is probably triggered by `mouseReader` through `SendMessage("Enable")`, and possibly on Escape. If that happens earlier in the same frame as this `Update`, then `buttonsEnabled` is already true when the keyboard check runs. The same Escape press would count as resume, and the menu would close the instant it opened. To prevent this, `Enable` will record `Time.frameCount` in a private `enabledFrame`, and keyboard shortcuts are ignored during that frame. Clicks are not affected by this guard.

Restart and main menu deliberately get no keys. Both throw away progress or load another scene, and they should stay behind a deliberate click. I also leave `soundBoard` handling as it is. On the level select screen the shortcuts need the inspector-assigned sound board exactly as the buttons already do.

Two examples with the menu open and music on:
- Pressing M does nothing today. Afterwards, the sound board receives `MuteMusic`, `musicButton.texture` becomes `musicOffTexture`, and `MusicOn` is stored as 0, the same as clicking the music button.
- If the pause trigger calls `Enable` and Escape is down in that same frame, `enabledFrame` equals the frame count and nothing happens. On a later frame, Escape sends `UnPause` and `buttonsEnabled` goes back to false.

Tests should pin down a few things:
- After `Enable`, a resume key press on the next frame leaves `buttonsEnabled` false.
- The same press in the enabling frame leaves it true.
- A key set to `KeyCode.None` never fires.
- The existing assertions on `buttonsEnabled` after `Enable` and `Disable` keep holding, since `Enable` still sets it first.

@@ -37,6 +37,12 @@
 	private AudioSource[] allSFXTemp;
 
 	public bool levelSelectScreen;
+
+	// Keyboard shortcuts, only read while the menu is showing. KeyCode.None turns one off.
+	public KeyCode resumeKey = KeyCode.Escape;
+	public KeyCode sfxKey = KeyCode.S;
+	public KeyCode musicKey = KeyCode.M;
+	private int enabledFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,14 +68,7 @@
 		// A saved music-off setting is restored by doing the same toggle the music button does on
 		// click.
 		if (PlayerPrefs.GetInt("MusicOn", 1)==0){
-			soundBoard.SendMessage("MuteMusic");
-			if (musicButton.texture == musicOffTexture){
-				musicButton.texture=musicOnTexture;
-				PlayerPrefs.SetInt("MusicOn",1);
-			}else{
-				musicButton.texture=musicOffTexture;
-				PlayerPrefs.SetInt("MusicOn",0);
-			}
+			ToggleMusic();
 		}
 		if (PlayerPrefs.GetInt("SFXOn", 1)==0){
 			Mute();
@@ -104,20 +103,18 @@
 					Disable();
 				}
 			}else if(CheckInRect(Input.mousePosition, sfxButton.pixelInset)){
-				if (!allSfxMuted){ //if sfx is on
-					Mute();
-				}else{ //sfx off
-					UnMute();
-				}
+				ToggleSfx();
 			}else if (CheckInRect(Input.mousePosition, musicButton.pixelInset)){
-				soundBoard.SendMessage("MuteMusic");
-				if (musicButton.texture == musicOffTexture){
-					musicButton.texture=musicOnTexture;
-					PlayerPrefs.SetInt("MusicOn",1);
-				}else{
-					musicButton.texture=musicOffTexture;
-					PlayerPrefs.SetInt("MusicOn",0);
-				}
+				ToggleMusic();
+			}
+		}else if (buttonsEnabled && Time.frameCount != enabledFrame){ //keyboard shortcuts
+			if (KeyPressed(resumeKey)){
+				mouseReader.SendMessage("UnPause");
+				Disable();
+			}else if (KeyPressed(sfxKey)){
+				ToggleSfx();
+			}else if (KeyPressed(musicKey)){
+				ToggleMusic();
 			}
 		}
 	}
@@ -184,8 +181,31 @@
 		restartButton.enabled = false;
 		buttonsEnabled = false;
 	}
+	void ToggleSfx(){
+		if (!allSfxMuted){ //if sfx is on
+			Mute();
+		}else{ //sfx off
+			UnMute();
+		}
+	}
+	void ToggleMusic(){
+		soundBoard.SendMessage("MuteMusic");
+		if (musicButton.texture == musicOffTexture){
+			musicButton.texture=musicOnTexture;
+			PlayerPrefs.SetInt("MusicOn",1);
+		}else{
+			musicButton.texture=musicOffTexture;
+			PlayerPrefs.SetInt("MusicOn",0);
+		}
+	}
+	bool KeyPressed(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 	void Enable(){
 		buttonsEnabled = true;
+		// A key pressed in the frame the menu opens is not taken as a shortcut, so the key that
+		// paused the game can't close the menu straight away.
+		enabledFrame = Time.frameCount;
 		mainMenuButton.enabled = true;
 		sfxButton.enabled = true;
 		musicButton.enabled = true;
